The publish path reads the same form input several times over. The editor's HTML is pulled once for the body check and again when the post body is stored. The checked categories are fetched once for the empty-selection prompt and again for the stored value. rgTimeMode and modeRadio are each converted repeatedly inside a single decision. The mode 1 SEO fields are also spelled out far more verbosely than the mode 2 ones. Please tidy this so each input is read once and both SEO branches read alike. What gets stored in AppConfig, and the checks and prompts, must stay exactly as they are.

Today BuildCustomFields calls System.Convert.ToInt16(modeRadio.EditValue) three times on the path to mode 1, and a fourth time for mode 2. The outer test makes two calls (greater than 0, not 99), then each inner branch makes its own. All of them convert the same EditValue in the same method, with nothing in between that could change it. PublishPost has the same habit in three places. It reads editorContent.webBrowser.Document.All[0].InnerHtml for the image-marker check and then reads it again to fill AppConfig.PostBody. It calls UICheckedListBoxControl.GetItemValues(categoryList) for the empty-selection prompt and again for AppConfig.PostCategories. It converts rgTimeMode.EditValue once for IsGalleryMode and again for the if right below it.

The cost is mostly in reading the code, not in speed. Anyone changing how the mode is read or how the body is fetched has to find every copy and keep them in step. The body case is also misleading. The comment says the body "is read again from the same element", so a reader has to reason that the checked text and the stored text are the same. Holding the value once makes that obvious.

My plan is to read each value once into a local and use that local afterwards. That means seoMode in BuildCustomFields, and bodyHtml, postCategories and timeMode in PublishPost.

I also rewrite the four mode 1 fields as one-line object initialisers. The mode 2 branch already uses that form, and both branches then read the same way, so the duplication is easy to see. Keys, sources and order stay as they are: title from outputEdit, metadesc from prefixEdit, opengraph-description from footerMemo, focuskw from folderEdit. Each value still goes through Tools.ReplaceString.

I considered going further. One option is to chain the two Replace calls straight onto bodyHtml. I keep the three successive assignments to AppConfig.PostBody instead, because the setter might do more than store the value and I don't want to depend on it not doing so. Only the first assignment changes, from the document read to bodyHtml. Another option is to rework the grid half of BuildCustomFields with a single as-cast. Today a non-null DataSource that is not a DataTable throws NullReferenceException through (resultsGrid.DataSource as DataTable).Rows. Any rewrite has to keep that behaviour, and it belongs to a different concern, so I leave that block alone.

The order of side effects must not shift. bodyHtml is read inside the else branch, right where the first InnerHtml access was, so an empty or placeholder title still returns before the document is touched. postCategories is read just before the prompt's if, where GetItemValues was first called. The && still short-circuits, so the OKCancel box appears only when that string is null or empty. timeMode is converted just before IsGalleryMode is set, so a value that cannot be converted still throws at the same point and ends in the catch block with the splash closed. A null EditValue still converts to 0, as before. For modeRadio, 0 adds no fixed fields and, for rgTimeMode, 0 leaves IsGalleryMode false and takes the ImageTemplate branch.

Two examples. With modeRadio at 1, the old code converts three times, passes 1 > 0 and 1 != 99, and adds the four mode 1 keys. The new code converts once into seoMode = 1 and adds the same four keys in the same order with the same values. With rgTimeMode at 2 and two categories checked, the old code calls GetItemValues twice and converts rgTimeMode twice. It gets IsGalleryMode = false and sets ImageTemplate from headerEdit. The new code stores postCategories once, sets timeMode = 2, gives IsGalleryMode = false, and copies the same category string into AppConfig.PostCategories.

Two comments need updating. The check comment now says the body is read once and reused. The PostBody comment no longer claims a second read. The comment saying mode 1 sets FolderPath, AddImageLink and TemplatePath stays accurate. Tests should check that BuildCustomFields returns the same keys and values, in order, for modeRadio values 0, 1, 2, 3 and 99. They should also check that PublishPost stores a PostBody with "<p>&nbsp;</p>" and "<p></p>" removed, and the same PostCategories string the prompt was tested against.

@@ -124,34 +124,20 @@
         {
             List<CustomField> listCustomField = new List<CustomField>();
 
+            short seoMode = System.Convert.ToInt16(modeRadio.EditValue);
+
             // Values of 0 or less and 99 add no fixed fields. Values other than 1 and 2 pass this
             // test but match neither branch, so they add none either.
-            if (System.Convert.ToInt16(modeRadio.EditValue) > 0 && System.Convert.ToInt16(modeRadio.EditValue) != 99)
-            {
-                if (System.Convert.ToInt16(modeRadio.EditValue) == 1)
-                {
-                    listCustomField.Add(new CustomField()
-                    {
-                        Key = "_yoast_wpseo_title",
-                        Value = Tools.ReplaceString(outputEdit.Text)
-                    });
-                    listCustomField.Add(new CustomField()
-                    {
-                        Key = "_yoast_wpseo_metadesc",
-                        Value = Tools.ReplaceString(prefixEdit.Text)
-                    });
-                    listCustomField.Add(new CustomField()
-                    {
-                        Key = "_yoast_wpseo_opengraph-description",
-                        Value = Tools.ReplaceString(footerMemo.Text)
-                    });
-                    listCustomField.Add(new CustomField()
-                    {
-                        Key = "_yoast_wpseo_focuskw",
-                        Value = Tools.ReplaceString(folderEdit.Text)
-                    });
-                }
-                else if (System.Convert.ToInt16(modeRadio.EditValue) == 2)
+            if (seoMode > 0 && seoMode != 99)
+            {
+                if (seoMode == 1)
+                {
+                    listCustomField.Add(new CustomField() { Key = "_yoast_wpseo_title", Value = Tools.ReplaceString(outputEdit.Text) });
+                    listCustomField.Add(new CustomField() { Key = "_yoast_wpseo_metadesc", Value = Tools.ReplaceString(prefixEdit.Text) });
+                    listCustomField.Add(new CustomField() { Key = "_yoast_wpseo_opengraph-description", Value = Tools.ReplaceString(footerMemo.Text) });
+                    listCustomField.Add(new CustomField() { Key = "_yoast_wpseo_focuskw", Value = Tools.ReplaceString(folderEdit.Text) });
+                }
+                else if (seoMode == 2)
                 {
                     listCustomField.Add(new CustomField() { Key = "rank_math_description", Value = Tools.ReplaceString(prefixEdit.Text) });
                     listCustomField.Add(new CustomField() { Key = "rank_math_facebook_description", Value = Tools.ReplaceString(footerMemo.Text) });
@@ -395,15 +381,18 @@
                 else
                 {
                     // The body must contain m_image_exist_check_value somewhere in the InnerHtml
-                    // of the first element in the document's All collection.
-                    if (!editorContent.webBrowser.Document.All[0].InnerHtml.Contains(m_image_exist_check_value))
+                    // of the first element in the document's All collection. It is read once here
+                    // and the same text becomes AppConfig.PostBody below.
+                    string bodyHtml = editorContent.webBrowser.Document.All[0].InnerHtml;
+                    if (!bodyHtml.Contains(m_image_exist_check_value))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("변환할 수 없는 본문내용입니다.", ClassPublic.DEF_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         return;
                     }
+                    string postCategories = weldaVia.UI.UICheckedListBoxControl.GetItemValues(categoryList);
                     // The prompt appears only when no category is checked, because &&
                     // short-circuits. Any answer other than OK cancels.
-                    if (string.IsNullOrEmpty(weldaVia.UI.UICheckedListBoxControl.GetItemValues(categoryList)) && (DevExpress.XtraEditors.XtraMessageBox.Show("본 글을 담을 카테고리가 선택되어 있지 않습니다.\r\n사용자의 WordPress 운영 방침에 따라 오류를 발생시킵니다.\r\n그래도 사용하시겠습니까?", ClassPublic.DEF_CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.OK))
+                    if (string.IsNullOrEmpty(postCategories) && (DevExpress.XtraEditors.XtraMessageBox.Show("본 글을 담을 카테고리가 선택되어 있지 않습니다.\r\n사용자의 WordPress 운영 방침에 따라 오류를 발생시킵니다.\r\n그래도 사용하시겠습니까?", ClassPublic.DEF_CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.OK))
                         return;
 
                     wfWait.Desc = "Loading...";
@@ -415,13 +404,13 @@
                     AppConfig.Tags = GetLabelText();
 
                     AppConfig.PostTitle = postTitleEdit.Text;
-                    // The body is read again from the same element, then exactly matching empty
-                    // paragraphs are removed. Variants with spaces or attributes stay in.
-                    AppConfig.PostBody = editorContent.webBrowser.Document.All[0].InnerHtml;
+                    // The body text already read for the check is stored, then exactly matching
+                    // empty paragraphs are removed. Variants with spaces or attributes stay in.
+                    AppConfig.PostBody = bodyHtml;
                     AppConfig.PostBody = AppConfig.PostBody.Replace(@"<p>&nbsp;</p>", "");
                     AppConfig.PostBody = AppConfig.PostBody.Replace(@"<p></p>", "");
 
-                    AppConfig.PostCategories = weldaVia.UI.UICheckedListBoxControl.GetItemValues(categoryList);
+                    AppConfig.PostCategories = postCategories;
 
                     AppConfig.UsePostDateTime = chkUsePostDateTime.Checked;
                     // The run date comes from the editors even when UsePostDateTime is off, and
@@ -431,9 +420,10 @@
                     // Mode 1 sets FolderPath, AddImageLink and TemplatePath; any other mode
                     // sets only ImageTemplate, so the values for the unused mode keep whatever they
                     // held before.
-                    AppConfig.IsGalleryMode = System.Convert.ToInt16(rgTimeMode.EditValue) == 1;
-
-                    if (System.Convert.ToInt16(rgTimeMode.EditValue) == 1)
+                    short timeMode = System.Convert.ToInt16(rgTimeMode.EditValue);
+                    AppConfig.IsGalleryMode = timeMode == 1;
+
+                    if (timeMode == 1)
                     {
                         AppConfig.FolderPath = UIComboBoxItem.GetItemvalueImg(layoutCombo);
                         AppConfig.AddImageLink = chkAddImageLink.Checked;
